The mapper can only build a brand-new entity graph from a received message. When the same message is downloaded again later, with a changed status, its opened flag set, new labels, or evidences that did not exist on first download, nothing can bring an already stored message up to date. Converting it again yields a second message entity, with every evidence duplicated. We need a public way to refresh an existing message entity from a newer copy of the same message. Control data should take the new values, and labels and evidences it lacks should be added without duplicating the ones it has.

ConvertToEdoreczeniaMessage always starts from `new Sek_EDO_MODEL_DB.EdoreczeniaMessage()` and hangs freshly created children off it: metadata, the sender and recipient addresses, the hybrid shipment, control data with labels, and one EdoreczeniaEvidence per DTO evidence. It never looks at anything that already exists. The method ends by returning `m`, and the comment there says nothing is saved, so the caller decides what to persist. The program converts whole messages with it, and it converts evidence parties on their own through ConvertToEdoreczeniaMessageAddressData. So evidences are clearly something the program deals with after the first receipt.

Some parts of a message keep changing after it arrives. The fields copied into EdoreczeniaMessageControlData are DaysToReceive, MassMessage, MassMessageId, MessageTaskId, Opened, Status, StatusDescription and MessageType. Several of these describe the current state of the message. Evidences are also produced over time. A caller holding a stored message and a newer DTO for it has two choices today. It can convert again and get a second, unrelated message graph, or it can copy fields by hand and compare evidences itself. Neither is the mapper's job done well. The mapper is the one place that knows how DTO fields become entity fields, so refreshing belongs here.

I add a public static UpdateEdoreczeniaMessage(existing, message). It first runs the newer DTO through ConvertToEdoreczeniaMessage. Then it carries over only what should change from that fresh graph. The alternative, writing a second DTO-to-entity mapping for control data, labels and evidences, would duplicate every field assignment. The two copies would drift as soon as someone adds a field to one of them. Going through the existing converter means the refresh maps exactly what a first conversion maps, including the ReasonDetails joining and the evidence From/To address handling. It also means the helpers only deal with database entity types, whose property names are already spelled out in the file.

The cost is that the fresh graph also contains metadata, a sender address, recipients and a hybrid shipment, which the refresh discards. Those are plain in-memory objects that are never attached anywhere, so they are cheap garbage. The newer DTO must satisfy the same requirements as on first conversion: MessageMetadata, its From, and MessageControlData must be non-null. I say so in the summary instead of adding separate checks, because a newer copy of a message that was converted once already satisfies them.

Control data is overwritten value by value onto the existing EdoreczeniaMessageControlData, through a private CopyControlDataValues helper that lists the same eight properties the initializer sets. I keep the existing entity instead of swapping in the fresh one, because the stored instance carries its key and its labels. If the existing message has no control data at all, there is nothing to merge into, so it simply takes the fresh control data together with its labels.

Labels are compared by LabelName and MessageLocation together. That pair is everything a label entity holds, so two labels with the same pair are the same label. A label in the newer copy that the stored control data lacks is moved across. A stored label missing from the newer copy stays where it is. Removing an item from an entity collection does not delete its row; it only detaches it, so a half-done removal would be worse than none. Deleting belongs to whoever owns the data context, not to a mapper that saves nothing.

Evidences are compared by EvidenceIdentifier, which is filled from the DTO's EvidenceId and identifies an evidence. Evidences already present are skipped. New ones are added to the existing message's EdoreczeniaEvidences collection. The method returns how many were added, which lets a caller decide whether anything needs saving or reporting. Nothing else in the file returns a count, but a bare void refresh would force callers to compare collection sizes themselves.

Both comparisons use object.Equals on the two values, not `==`. Both sides are the same entity property type, so this gives value equality for strings, enums and nullable keys alike, and two nulls compare equal. The lookups are in-memory Any calls over the collections, relying on the System.Linq import the file already has.

An example. Say a stored message holds one evidence with identifier E1 and one label with name L and location P. The newer DTO carries evidences E1 and E2, labels (L, P) and (M, P), and a different Status and Opened. Today the only option is a second ConvertToEdoreczeniaMessage. That builds a new message with two new evidences E1 and E2 and two new labels. Saving it next to the stored one leaves E1 recorded twice under two messages. With the refresh, the stored control data gets the new Status and Opened values. Label (M, P) joins (L, P), E2 is added alongside E1, and the call returns 1.

A second example: the newer DTO has Evidences set to null. ConvertToEdoreczeniaMessage then leaves the fresh evidence collection as constructed, the evidence loop in the refresh does nothing, the stored evidences stay, and the result is 0. Control data is still refreshed. That is right, because an empty evidence list in a later download does not mean earlier evidences stopped existing.

There is one edge inside a single batch. If the newer DTO lists the same EvidenceId twice, the first copy is added. When the second is checked, the existing collection already contains the first, so it is skipped. The same happens for a label pair repeated in the newer copy, unless the existing message has no control data and takes over the fresh labels as they are. This dedup applies only to the refresh path. ConvertToEdoreczeniaMessage keeps creating one entity per incoming item, as its comments promise, because changing that would alter what current callers and tests get back.

The evidence and label entities move from the fresh graph into the existing one, and nothing sets a back-reference to the fresh message. The only parent the data context can reach is then the existing message, which is what the data context should see when it detects changes. Metadata, addresses, TextBody and the hybrid shipment of the stored message are deliberately left alone. They describe the message as sent, and the refresh should not rewrite them. I document that, along with the identity rules, in the header comment, the label comment, the evidence comment and the converter's summary, so all of them match the new behaviour.

Tests should pin down several cases. A refresh with a status change updates all eight control data values on the same control data instance. A repeated evidence identifier is not added twice, and the return value counts only genuinely new evidences. A label with the same name but a different location is treated as new. A null evidence list in the newer copy leaves stored evidences intact. A message entity without control data adopts the fresh control data. The existing test that converts a message must keep passing unchanged, since ConvertToEdoreczeniaMessage and ConvertToEdoreczeniaMessageAddressData keep their signatures and results.

@@ -6,7 +6,9 @@
  * single navigation property. Every address (message sender, each recipient and both evidence
  * parties) goes through ConvertToEdoreczeniaMessageAddressData. Absent nested address parts become
  * null references rather than empty entities, and the receipt date is the only value whose
- * DateTimeKind is changed.
+ * DateTimeKind is changed. UpdateEdoreczeniaMessage refreshes an already built (usually stored)
+ * message from a newer copy of the same message: control data values are overwritten, while labels
+ * and evidences are only ever added, never removed.
  */
 using Sekretariat.Edoreczenia.UserAgent.Model;
 using System;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Builds the whole entity graph in memory from one message. MessageMetadata and
         /// MessageControlData must be present, while additional data, recipients, labels and
-        /// evidences are optional.
+        /// evidences are optional. Use UpdateEdoreczeniaMessage instead when the message already
+        /// exists as an entity, so that its evidences are not created a second time.
         /// </summary>
         public static Sek_EDO_MODEL_DB.EdoreczeniaMessage ConvertToEdoreczeniaMessage(Sek_EDO_MODEL_DTO.Message message)
         {
@@ -132,6 +135,7 @@
             foreach (var label in message.MessageControlData.Labels)
             {
                 // Each label keeps its name and the location it applies to, one entity per label.
+                // That name and location pair is what identifies a label when a message is refreshed.
                 var EdoreczeniaLabel = new Sek_EDO_MODEL_DB.EdoreczeniaLabel
                 {
                     LabelName = label.LabelName,
@@ -148,6 +152,7 @@
             {
                 foreach (var evidence in message.Evidences)
                 {
+                    // EvidenceIdentifier is what identifies an evidence when a message is refreshed.
                     var EdoreczeniaEvidence = new Sek_EDO_MODEL_DB.EdoreczeniaEvidence
                     {
                         EvidenceIdentifier = evidence.EvidenceId,
@@ -188,6 +193,53 @@
         }
 
         /// <summary>
+        /// Refreshes a message entity built earlier (usually one already stored) with the data of a
+        /// newer copy of the same message. The newer copy is converted with
+        /// ConvertToEdoreczeniaMessage, so the same requirements apply to it. Control data values
+        /// are overwritten, labels and evidences the entity does not have yet are moved over, and
+        /// metadata, addresses and the text body are left untouched. Nothing is saved. Returns the
+        /// number of evidences added.
+        /// </summary>
+        public static int UpdateEdoreczeniaMessage(Sek_EDO_MODEL_DB.EdoreczeniaMessage existing, Sek_EDO_MODEL_DTO.Message message)
+        {
+            var fresh = ConvertToEdoreczeniaMessage(message);
+
+            // A message entity without control data simply takes over the fresh one, labels
+            // included.
+            if (existing.EdoreczeniaMessageControlData == null)
+            {
+                existing.EdoreczeniaMessageControlData = fresh.EdoreczeniaMessageControlData;
+            }
+            else
+            {
+                var controlData = existing.EdoreczeniaMessageControlData;
+                CopyControlDataValues(fresh.EdoreczeniaMessageControlData, controlData);
+
+                // Labels missing from the newer copy are kept, because removing them from the
+                // collection would only orphan their rows.
+                foreach (var label in fresh.EdoreczeniaMessageControlData.EdoreczeniaLabels)
+                {
+                    if (!ContainsLabel(controlData, label))
+                        controlData.EdoreczeniaLabels.Add(label);
+                }
+            }
+
+            // An evidence downloaded again does not produce a second entity; evidences missing from
+            // the newer copy stay.
+            var added = 0;
+            foreach (var evidence in fresh.EdoreczeniaEvidences)
+            {
+                if (ContainsEvidence(existing, evidence))
+                    continue;
+
+                existing.EdoreczeniaEvidences.Add(evidence);
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Expects a non-null argument, since EDeliveryAddress is read directly. Address,
         /// CrossborderInformation and Contributor are each mapped only when present; otherwise the
         /// matching entity reference is null.
@@ -221,5 +273,32 @@
 
             return EdoreczeniaMessageAddressData;
         }
+
+        /// <summary>
+        /// Copies every control data value set by ConvertToEdoreczeniaMessage onto an existing
+        /// control data entity, leaving its labels alone.
+        /// </summary>
+        private static void CopyControlDataValues(Sek_EDO_MODEL_DB.EdoreczeniaMessageControlData source, Sek_EDO_MODEL_DB.EdoreczeniaMessageControlData target)
+        {
+            target.DaysToReceive = source.DaysToReceive;
+            target.MassMessage = source.MassMessage;
+            target.MassMessageId = source.MassMessageId;
+            target.MessageTaskId = source.MessageTaskId;
+            target.Opened = source.Opened;
+            target.Status = source.Status;
+            target.StatusDescription = source.StatusDescription;
+            target.MessageType = source.MessageType;
+        }
+
+        private static bool ContainsLabel(Sek_EDO_MODEL_DB.EdoreczeniaMessageControlData controlData, Sek_EDO_MODEL_DB.EdoreczeniaLabel label)
+        {
+            return controlData.EdoreczeniaLabels.Any(l => Equals(l.LabelName, label.LabelName)
+                && Equals(l.MessageLocation, label.MessageLocation));
+        }
+
+        private static bool ContainsEvidence(Sek_EDO_MODEL_DB.EdoreczeniaMessage message, Sek_EDO_MODEL_DB.EdoreczeniaEvidence evidence)
+        {
+            return message.EdoreczeniaEvidences.Any(e => Equals(e.EvidenceIdentifier, evidence.EvidenceIdentifier));
+        }
     }
 }
